Assigning a tolerance value gives different results depending on what the object held before. Setting 1e-12 on a new `Tolerance` leaves it at 0, but setting it after 10 stores 1e-12, and `HasValue` is then true. Assigning 0 afterwards has no effect, so the tolerance cannot be cleared that way.

The stored value should depend only on the value assigned. Anything up to `EPSILON`, negative input and NaN should all end up as 0. Any larger value should be kept exactly, even when it is very close to the previous one. Callers branch on `HasValue`, so it must be reliable.

The setter of `Value` does two things today. It clamps negative input to 0, and then it returns early when the new value is within `EPSILON` of `_value`. The second check is meant to filter out noise, and the comment beside it describes the case it was written for: 1e-12 on a zero value leaves it at 0 and `HasValue` false. That only works because the stored value happens to be 0. The check measures the distance to the previous value, not the distance to zero, so the same assignment has different outcomes on different objects.

A concrete sequence shows the problem. On a tolerance holding 10, assigning 1e-12 gives a difference of almost 10, so the setter stores 1e-12. `HasValue` is `Value > 0`, so it reports true for a distance that a new object would have treated as nothing. Assigning 0 next gives a difference of 1e-12, which is within `EPSILON`, so the setter returns and 1e-12 stays. Assigning -5 does no better, because it is clamped to 0 first and then ignored in the same way. With the new setter, 1e-12 after 10 stores 0 immediately, `HasValue` is false, and a later 0 or -5 also gives 0.

This matters because `HasValue` is what callers use to decide whether a tolerance applies. `FeatureAligner` tests it before it compares a distance with `Tolerance.Value`, and `SpatialOperationBase` tests it before it applies a distance. `IdentityParameters` creates its `Tolerance` once and keeps the instance, so assigning `Value` repeatedly on one object is probably ordinary use.

The fix is to compare the input itself with `EPSILON` and to leave the old value out of the decision. If the input is greater than `EPSILON` it is stored, and otherwise 0 is stored. I considered keeping the early return and adding a special case that always lets 0 through. That would make clearing work, but 1e-12 after 10 would still be stored, and the result would still depend on history. Moving the threshold into `HasValue` is also possible, but then `Value` could be a tiny positive number while `HasValue` is false, and code that reads `Value` directly would still see the noise.

One consequence is visible to callers. A small correction to a positive value is now kept: after 10, assigning 10.000000000005 stores that number, whereas today the object stays at 10. I think this is right, because the setter has no side effect, such as a change notification, that would justify skipping a write. The `EPSILON` documentation says that such differences count as equal in `Equals`, so the two values still compare as equal there.

NaN needs a deliberate decision. At present it passes both checks, because every comparison with NaN is false, so `_value` becomes NaN. `HasValue` is false in that case, yet `Value` is neither zero nor a usable distance. Writing the test as `value > EPSILON` sends NaN to the zero branch without a separate check, which fits a class described as storing a non-negative distance. Positive infinity is stored today and is still stored. An input of exactly `EPSILON` on a new object gives 0 today and still does, because the new comparison is strict.

`Clone` assigns `Value` through the same setter on a new object, so it has the same flaw at present: a source holding 1e-12 yields a copy holding 0, and the two disagree on `HasValue`. Once every stored value is either 0 or greater than `EPSILON`, the setter returns it unchanged and the copy holds exactly the same number. The code of `Clone` can stay as it is, but its comment should give this reason. The header and the documentation of `EPSILON`, `Value` and `HasValue` should state the new rule too.

Tests should pin down independence from history. Assigning 1e-12, 0, -5 and NaN should each give 0 and a false `HasValue`, both on a new object and after 10. Another test should assign 10 and then 10.000000000005 and expect the second number exactly. A value just above the threshold, such as 2e-11, should be stored, report `HasValue` as true and survive `Clone` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores a non-negative distance tolerance with an optional unit, and lets it be copied and
- * compared. The Value setter clamps and filters its input, and Equals compares values within the
- * same EPSILON while comparing units by reference.
+ * compared. The Value setter stores zero for anything that is not larger than EPSILON and keeps
+ * every other input exactly, whatever was stored before. Equals compares values within the same
+ * EPSILON while comparing units by reference.
  */
 using System;
 
@@ -15,33 +16,32 @@
     public sealed class Tolerance : IEquatable<Tolerance>
     {
         /// <summary>
-        /// Differences up to this size count as no change in the setter and as equal in Equals.
+        /// Values up to this size are stored as zero by the setter, and differences up to this size
+        /// count as equal in Equals.
         /// </summary>
         private const double EPSILON = 0.00000000001;
         private double _value;
         private Unit? _unit;
 
         /// <summary>
-        /// Value of tolerance.
+        /// Value of tolerance. It is either zero or larger than <see cref="EPSILON"/>.
+        /// Negative, negligible and NaN input is stored as zero.
         /// </summary>
         public double Value
         {
             get => _value;
             set
             {
-                // Negative input is clamped, so Value is never below zero, for example setting -5
-                // stores 0.
-                if (value < 0)
+                // Only the input decides what is stored, never the previous value, so the same
+                // assignment always gives the same Value and HasValue.
+                if (value > EPSILON)
                 {
-                    value = 0;
-                }
-                // A change within EPSILON is ignored, so setting 1e-12 on a zero value leaves it 0
-                // and HasValue false.
-                if (Math.Abs(_value - value) <= EPSILON)
-                {
+                    _value = value;
                     return;
                 }
-                _value = value;
+                // Negative input, input within EPSILON of zero, and NaN, which fails the comparison
+                // above, all clear the tolerance, for example setting -5 or 1e-12 stores 0.
+                _value = 0;
             }
         }
 
@@ -50,8 +50,8 @@
         /// </summary>
         public object Clone()
         {
-            // The copy starts at zero and goes through the setter, and it shares the same Unit
-            // object, so it compares equal to the source.
+            // A stored value is zero or larger than EPSILON, so the setter keeps it exactly. The
+            // copy also shares the same Unit object, so it compares equal to the source.
             return new Tolerance()
             {
                 Value = Value,
@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// If tolerance value is set >0.
+        /// If tolerance value is set >0. Input up to <see cref="EPSILON"/> is stored as zero, so it
+        /// never counts as a value.
         /// </summary>
         public bool HasValue => Value > 0;
 
